The Explore and home tests open the groups list, search, a profile, the in-app browser and the full-screen gallery, but hardly look at what happens on leaving them. Back is pressed only on the way to another step, and the profile and gallery are never left at all. A screen that closes two levels at once, or drops the user somewhere else, could go unnoticed. We want these tests to check that one back press from each of those screens lands on the screen it was opened from, with its content still there, and that search stays usable after a result is viewed.

These tests are good at proving that a tap opens the right thing. They read the text dump and look for a line such as Activity: GroupsActivity or Activity: ProfileActivity. What they do not prove is the other half of opening a screen, which is that leaving it puts the user back where they were. For tiles, search and viewers that half matters as much, because every one of them is a detour from something the user was already looking at.

Where back does appear today, it is a means to an end. The college test runs back and then menu Northgate College in one call and asserts only that the browser is showing again. The search test starts a long call with back and goes on to tap HomeGroupsButton. A wrong landing would probably break a later step in some of these, but the failure would point at that later step and not at the back press. The profile and gallery tests simply end once the screen is open.

The main difficulty is saying what "where they were" means without guessing. The lines I work with give names for the screens that open, but none for the home, Explore or feed activity. I would rather not write a name I have not confirmed. So each test should read the activity line from the dump before it opens anything, keep it, and compare the same line after back. That needs no knowledge of the name and keeps working if the activity is renamed.

The dump puts the activity and its title on one line, as the college test shows with BrowserActivity followed by the quoted title. A small method, TopActivity, splits the dump at newlines, takes the first line containing "Activity: " and trims it. If there is no such line it fails with the whole dump as the message, which is the habit the college test already has for its page text. FirstOrDefault comes from System.Linq, and the tests already use Linq's Count on the request log.

The activity line alone may not be enough. Home, Explore and the feed could well share one activity, and I cannot rule out that they share a title too. So the check also takes a piece of content that the screen beneath must show. For home I use the suggested group's title view with the text Running Club, which the home test asserts today. For search I use the result row for the person, and for the feed the address of the tapped image.

I considered comparing the whole dump before and after, which would need no content argument. It is stricter than the promise I want to pin, though. A screen may reload on return, or show focus or typed text differently, and none of that means back went to the wrong place. Two targeted facts, the activity line and one piece of content, give a failure that says what is wrong.

The check also needs protection against passing for the wrong reason. If a screen never opened, the activity line would be the same before and after, and a back press that did nothing would look right. BackReturnsTo therefore first asserts that the line on top differs from the one expected beneath. The opened screens here all have activity names of their own, so this should hold in every place it is used.

Take the profile case. The present test runs menu Explore, tap Search, the query owen and a tap on the first result, then finds ProfileActivity and the name Owen Pryce, and stops. Suppose the profile closed search along with itself, so that back led straight to Explore. The present lines pass, because they never press back. With the new lines the recorded line naming SearchActivity is compared with Explore's line, and the equality fails at the first step down. When all is well, the first back shows the row "Owen Pryce (User)" and the second shows Running Club on Explore.

Explore needs a little care, since that test changes the very thing I would use as content. After the join, whether Running Club still shows before the refresh is not something the test states, and I do not want to settle it by accident. So I go back once before joining, when the group must still be suggested, then open the list again to join. After the join I compare only the activity line. The refresh of ExploreRefreshLayout that follows needs Explore on screen anyway.

In the search test I split the long call. The first back becomes a checked return to home, since search was opened from there. Creating the Debate Team group and backing out twice stays as it is, followed by a check that the activity is home's again, and the new search runs after that. The steps happen in the same order as now, and the final assertion on the created group is untouched. The comment about backing out twice to home remains true and is now backed by an assertion.

One more case seems worth its own test. Coming back to a search screen that looks right but no longer reacts would pass the checks above. The new test opens search from home, views the person, returns, types zebra and expects the "No results found" text, then goes back to home. It also covers search opened from home with a result in between, where the profile test starts from Explore.

For the college browser I check both entrances, because the tile and the drawer are probably separate pieces of code and could start the screen differently. Both are opened from home, so the same recorded line serves twice. In the gallery case the image address also appears in the gallery's own dump, so the content alone would prove nothing there; it is the activity line that shows the gallery has closed, and the address then shows that the post is still in view.

A few assumptions still have to be checked when the tests run. I take it that the drawer starts the browser on top of home instead of replacing it, and that the feed's dump prints the image address, which is likely given that the tap finds the image by that address. If either is wrong, the failure will name the screen or print the text, and then it is a question of whether the app or the expectation is at fault.

No existing assertion is dropped or weakened by this. The one comment that stops being true is in the home test, which says that only the tile's target counts; it should say that the way back counts as well. The helpers are private to this class, so other test classes are unaffected. If another area wants the same check later, moving it to JobsTestBase would be a reasonable step, but I would wait until there is a second user.

@@ -19,6 +19,35 @@
     /// </summary>
     public sealed class ExploreJobsTests : JobsTestBase
     {
+        // A group suggested to Ruby, as the home screen's dump shows it; the sign that home's
+        // content is there after a return.
+        private const string HomeSuggestion = "#GroupTitleTextView \"Running Club\"";
+
+        /// <summary>The line of the screen dump that names the activity on top and its title.</summary>
+        private string TopActivity()
+        {
+            var screen = Screen;
+            var line = screen.Split('\n').FirstOrDefault(text => text.Contains("Activity: "));
+            // The dump is the message, so a failure prints what was there instead.
+            Assert.True(line != null, screen);
+            return line.Trim();
+        }
+
+        /// <summary>
+        /// Presses back once and checks that it lands on the screen beneath: the activity line read
+        /// before the screen on top was opened, and a piece of that screen's content.
+        /// </summary>
+        private void BackReturnsTo(string beneath, string content)
+        {
+            // Without this, a screen that never opened would pass for one that closed.
+            Assert.NotEqual(beneath, TopActivity());
+
+            Do("back");
+
+            Assert.Equal(beneath, TopActivity());
+            Assert.Contains(content, Screen);
+        }
+
         [Fact]
         public void HomeTile_OpensItsScreenAndPullToRefreshReloads()
         {
@@ -33,9 +62,12 @@
             Do("refresh HomeRefreshLayout");
             Assert.Equal(loads + 1, HomeLoads());
 
-            // The groups list's own routes come with its area; here only the tile's target counts.
+            // The groups list's own routes come with its area; here only the tile's target and the
+            // way back from it count.
+            var home = TopActivity();
             _phone.Run("tap HomeGroupsButton");
             Assert.Contains("Activity: GroupsActivity", Screen);
+            BackReturnsTo(home, HomeSuggestion);
         }
 
         [Fact]
@@ -60,14 +92,20 @@
             Do("menu Explore");
             Assert.Contains("Running Club", Screen);
             Assert.DoesNotContain("Careers Service", Screen); // a page Ruby follows
+            var explore = TopActivity();
 
             // With no index the first see-more button is tapped, the suggested-groups one, which
             // opens the groups list.
             Do("tap ExploreSectionShowMore");
             Assert.Contains("Activity: GroupsActivity", Screen);
-            // Joins the first suggested group through its row's join control, then returns to
-            // Explore.
-            Do("menu Suggested", "tap ListView 0 group_join", "back");
+            // Nothing is joined yet, so Explore must still suggest the group on return.
+            BackReturnsTo(explore, "Running Club");
+
+            // Opens the list again, joins the first suggested group through its row's join control,
+            // then returns to Explore. Only the screen is checked here; the suggestions are checked
+            // after the refresh.
+            Do("tap ExploreSectionShowMore", "menu Suggested", "tap ListView 0 group_join", "back");
+            Assert.Equal(explore, TopActivity());
             int ExploreLoads() => _server.Log.Count(line => line.StartsWith("GET /MobileAPIV2/Explore"));
             var loads = ExploreLoads();
             Do("refresh ExploreRefreshLayout");
@@ -80,6 +118,7 @@
         public void Search_FindsPeopleGroupsAndPagesByNameAndSaysWhenNothingMatches()
         {
             StartSignedIn();
+            var home = TopActivity();
             Do("tap Search");
             Assert.Contains("Activity: SearchActivity", Screen);
 
@@ -100,11 +139,15 @@
             Assert.Contains("\"Chess Society (Page)\"", Screen);
             Do("type SearchEditText bike");
             Assert.Contains("\"Free bike check (Benefit)\"", Screen);
+            // However many searches were typed, one back press leaves the search screen.
+            BackReturnsTo(home, HomeSuggestion);
+
             // Creates a group through the groups list's floating button and save, backs out twice
             // to home and searches again, so the result covers a group that did not exist when the
             // test began.
-            Do("back", "tap HomeGroupsButton", "tap FloatingButton", "type group_name_edit Debate Team", "tap group_save", "back", "back",
-               "tap Search", "type SearchEditText debate");
+            Do("tap HomeGroupsButton", "tap FloatingButton", "type group_name_edit Debate Team", "tap group_save", "back", "back");
+            Assert.Equal(home, TopActivity());
+            Do("tap Search", "type SearchEditText debate");
             Assert.Contains("\"Debate Team (Groups)\"", Screen);
         }
 
@@ -112,25 +155,57 @@
         public void SearchResult_OpensWhatItIs()
         {
             StartSignedIn();
-            Do("menu Explore", "tap Search", "type SearchEditText owen", "tap SearchResultsList 0");
+            Do("menu Explore");
+            var explore = TopActivity();
+            Do("tap Search", "type SearchEditText owen");
+            var search = TopActivity();
+            Do("tap SearchResultsList 0");
 
             Assert.Contains("Activity: ProfileActivity", Screen);
             Assert.Contains("#profile_name \"Owen Pryce\"", Screen);
+
+            // Back steps down one screen at a time: first the results as they were left, then
+            // Explore, where the search began.
+            BackReturnsTo(search, "\"Owen Pryce (User)\"");
+            BackReturnsTo(explore, "Running Club");
+        }
+
+        [Fact]
+        public void SearchResult_LeavesTheSearchUsableAfterBack()
+        {
+            StartSignedIn();
+            var home = TopActivity();
+            Do("tap Search", "type SearchEditText owen");
+            var search = TopActivity();
+            Do("tap SearchResultsList 0");
+            Assert.Contains("Activity: ProfileActivity", Screen);
+            BackReturnsTo(search, "\"Owen Pryce (User)\"");
+
+            // The screen that comes back still answers to typing, not only shows its old results.
+            Do("type SearchEditText zebra");
+            Assert.Contains("#SearchNoResultsText \"No results found\"", Screen);
+            Assert.DoesNotContain("\"Owen Pryce (User)\"", Screen);
+
+            BackReturnsTo(home, HomeSuggestion);
         }
 
         [Fact]
         public void MyCollege_OpensTheInAppBrowserFromTheTileAndTheDrawer()
         {
             StartSignedIn();
+            var home = TopActivity();
             Do("tap HomeMyCollegeButton");
             var screen = Screen;
             Assert.Contains("Activity: BrowserActivity  \"Northgate College\"", screen);
             // The screen dump is passed as the message so a failure prints it; the page address is
             // built from the server's own URL, and the page text spans two lines.
             Assert.True(screen.Contains($"{_server.Url}content/college.html \"Northgate College\nTerm dates, the campus map and who to ask.\""), screen);
-
-            Do("back", "menu Northgate College");
+            BackReturnsTo(home, HomeSuggestion);
+
+            // The drawer's entry is opened from home as well, so it leads back there too.
+            Do("menu Northgate College");
             Assert.Contains("Activity: BrowserActivity", Screen);
+            BackReturnsTo(home, HomeSuggestion);
         }
 
         [Fact]
@@ -138,11 +213,16 @@
         {
             StartSignedIn();
             // The image is tapped by its full URL, and the gallery must open at that same image.
-            Do("menu Feed", $"tap {_server.Url}content/reading-room.png");
+            Do("menu Feed");
+            var feed = TopActivity();
+            Do($"tap {_server.Url}content/reading-room.png");
 
             var screen = Screen;
             Assert.Contains("Activity: FullScreenGalleryActivity", screen);
             Assert.Contains($"image={_server.Url}content/reading-room.png", screen);
+
+            // Closing the gallery leaves the feed with the same post's image in view.
+            BackReturnsTo(feed, $"{_server.Url}content/reading-room.png");
         }
 
         [Fact]
